Describing a query on a criteria object takes a run of separate statements, one collection or property at a time, and nothing ties related settings together. The expression filter and the binary filter are meant as alternatives, yet setting one leaves the other behind, so a reused criteria can carry two contradictory filters. App and list ids collected from several places also pile up as duplicates. I want to describe sorting, fields, filter, apps and lists in one chained statement, where choosing one filter form drops the other and an id already there is not repeated. Existing property use must behave as before.

ExpressionCriteria today is a bag of settable properties as far as sorting, fields, filters and ids are concerned. OrderBy, SelectFields, AppIdList and ListIdList are plain collections with public getters and setters, and BinaryFilter is a plain byte array. A caller who wants a sorted, filtered query over two apps writes a statement per setting and has to know the rules between them. The class holds the values but offers no way to state the query as a whole.

The clearest weakness is the filter pair. The comment on BinaryFilter says it is the filter to use instead of the expression, so the two are alternatives, but BinaryFilter is an independent auto-property and assigning it touches nothing else. I know that CamlQueryRequest.Build tests criteria.Filter against null and transforms it when it is set. A criteria that first gets an expression and later gets a binary filter therefore still hands its old expression to that code.

The second weakness is the id lists. AppIdList and ListIdList are of type List<string>, which accepts the same value any number of times. If one part of a program adds "a1" and "a2" and another adds "a2" and "a3", AppIdList ends up as "a1", "a2", "a2", "a3". The comment says these are the apps to which the query maps, and mapping to the same app twice adds no meaning. Whether a repeat costs anything downstream probably depends on the code that consumes the list.

I want a small set of methods that each return the criteria itself, placed beside the property they fill: AddOrderBy, AddSelectFields, UseFilter, UseBinaryFilter, AddApps and AddLists. The naming carries the semantics. Add means the values join what is there, and Use means the value replaces the current filter whichever form it has. Paging, recursion and the language id remain plain assignments, because each is a single value with no rule to keep against another.

For the filters, UseFilter sets Filter and clears BinaryFilter, and UseBinaryFilter does the reverse. Take a criteria where Filter holds some expression e and the caller then supplies bytes b. With property assignment the result is Filter equal to e and BinaryFilter equal to b. With UseBinaryFilter(b) the result is Filter null and BinaryFilter equal to b, so Build no longer sees e. Passing null to either method leaves both null, which is a natural way to say that no filter applies, and I state that in the comments.

An obvious alternative is to put the clearing into the property setters. I decide against it for two reasons. Existing code may set both properties, for instance by filling Filter from the content of BinaryFilter, and would suddenly lose one of them. The class is also marked Serializable, and turning an auto-property into one with a hand-written backing field changes the name of the serialized field. Methods add no instance state, so the serialized shape stays as it is.

The return type needs a decision too. CamlQueryCriteria and KeywordQueryCriteria derive from this class, and returning ExpressionCriteria means a chain loses the subclass type. A self-referencing generic base would keep it, but it would change the base type that both subclasses and Build name. Since Build accepts ExpressionCriteria, a chain can be passed to it directly, and a caller who needs subclass members keeps the object in a variable and chains on that. The methods change the same instance, so nothing has to be assigned back.

For ids, a private static helper walks the new values and adds each one the target list does not contain yet. Calling AddApps("a1", "a2") and then AddApps("a2", "a3") on an empty list gives "a1", "a2", "a3", in order of first appearance. Because the check runs against the growing list, a repeat inside one call is dropped as well. Comparison is exact: "A1" and "a1" count as different ids, since I have no ground here for assuming that case is irrelevant. Repeats already put in through the property are left alone.

Sort orders and fields get lighter treatment. AddOrderBy appends in the order given, because Build walks OrderBy from front to back and position probably expresses priority. I do not drop repeats there, since deciding when two sort orders are the same is not this class's business. AddSelectFields uses UnionWith on the HashSet, so it follows whatever equality PropertyExpression defines, just as a direct Add does.

The property setters still accept null, and a caller who assigns null to OrderBy and then calls AddOrderBy gets a NullReferenceException, as with calling Add on the property directly. I leave that as it is, because silently creating a new list would be a separate decision. The class comment gains a sentence about chaining, so that the returned value is not mistaken for a modified copy.

Tests should pin down that every method returns the same reference it is called on, that each filter method clears the other form, and that null clears both. They should also cover the "a1", "a2", "a3" case for apps and the equivalent for lists, a repeat within a single call, and sort orders keeping their sequence over two calls. One more test should assign Filter and BinaryFilter directly and check that both survive, since that is the behaviour existing callers have today.

@@ -7,7 +7,8 @@
 namespace Zenlatro.Common.Entities.Query
 {
     /// <summary>
-    /// ExpressionCriteria group the repeated parameters used in query criteria
+    /// ExpressionCriteria group the repeated parameters used in query criteria.
+    /// The Add and Use methods change this instance and return it, so that calls can be chained.
     /// </summary>
     [System.Serializable]
     public abstract class ExpressionCriteria : System.ICloneable
@@ -33,6 +34,15 @@
         public List<SortOrder> OrderBy { get; set; }
 
         /// <summary>
+        /// Appends sort orders after those already present
+        /// </summary>
+        public ExpressionCriteria AddOrderBy(params SortOrder[] sortOrders)
+        {
+            OrderBy.AddRange(sortOrders);
+            return this;
+        }
+
+        /// <summary>
         /// Paging
         /// </summary>
         public Paging Paging { get; set; }
@@ -41,6 +51,15 @@
         /// SelectFields        
         /// </summary>
         public HashSet<PropertyExpression> SelectFields { get; set; }
+
+        /// <summary>
+        /// Adds fields to those already selected
+        /// </summary>
+        public ExpressionCriteria AddSelectFields(params PropertyExpression[] fields)
+        {
+            SelectFields.UnionWith(fields);
+            return this;
+        }
 
         /// <summary>
         /// Filter
@@ -54,6 +73,27 @@
         public byte[] BinaryFilter { get; set; }
 
         /// <summary>
+        /// Filters by an expression and drops any binary filter. Null means no filter at all.
+        /// </summary>
+        public ExpressionCriteria UseFilter(Expression filter)
+        {
+            Filter = filter;
+            BinaryFilter = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters by a serialized TreeNode object and drops any expression filter. Null means no
+        /// filter at all.
+        /// </summary>
+        public ExpressionCriteria UseBinaryFilter(byte[] binaryFilter)
+        {
+            BinaryFilter = binaryFilter;
+            Filter = null;
+            return this;
+        }
+
+        /// <summary>
         /// SearchInSubFolders
         /// </summary> 
         public bool IsRecursive { get; set; } = false;
@@ -64,9 +104,39 @@
         public List<string> AppIdList { get; set; }
 
         /// <summary>
+        /// Adds the Adm App Ids that the query does not map to yet
+        /// </summary>
+        public ExpressionCriteria AddApps(params string[] appIds)
+        {
+            AddMissing(AppIdList, appIds);
+            return this;
+        }
+
+        /// <summary>
         /// Adm List Id list to which the query maps
         /// </summary>
         public List<string> ListIdList { get; set; }
+
+        /// <summary>
+        /// Adds the Adm List Ids that the query does not map to yet
+        /// </summary>
+        public ExpressionCriteria AddLists(params string[] listIds)
+        {
+            AddMissing(ListIdList, listIds);
+            return this;
+        }
+
+        // Ids are compared exactly and keep the order in which they first appear.
+        private static void AddMissing(List<string> target, string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Language ID for currently logged-in user
